TCM_SYN_STATE_MOVE, TCM_SYN_STATE_RESET and TCM_SYN_STATE_STOP are documented as identical on the wire: seven Fixed32 floats numbered 1 to 7 in one fixed order. Yet each of the three writers spells out all fourteen header and value calls on its own. A later change to one field number or wire type can easily reach only one or two of them, and nothing would report the mismatch. The three writers should take that layout from a single definition. The bytes each message produces, the exact-type check and the trailing extension data must stay exactly as they are today.

Each of the three state writers first checks the exact runtime type and calls ThrowUnexpectedSubtype for anything else. It then runs the same pattern seven times: read a property into a local, write a field header with WireType.Fixed32, and write the value with WriteSingle. The properties go in this order: PosX, PosY, PosZ, Angle, Speed, FireAngle, FireYawAngle, under field numbers 1 to 7. Each writer ends by appending the object's extension data. The code is the same across the three types except for the type name in the guard.

The comments already treat that sameness as a contract. The RESET writer's summary says the bytes carry no type tag and the move and reset messages look the same on the wire. The STOP summary says it uses the same seven-float layout. The MOVE reader's summary warns that changing a number on only one side puts values into the wrong property without any error. So the layout is one fact stored in three places, and a slip when touching it fails silently. That duplication is the weakness I want to remove.

I plan a private static method that takes the seven floats and the ProtoWriter. It writes the seven headers and values in ascending order, and each writer calls it once with its own properties. I put the new method at the end of the partial class, after the last reader, so the existing overloads stay where they are. I give it a name other than Write. The Write overloads in this class are chosen by the declared type of their first argument, and a float-taking overload sitting among them would be confusing even if it never clashed.

One could ask for the helper to take the whole object and also call AppendExtensionData. But the three message classes have no common base type that I know of, and they probably expose their properties only as members of each generated class. Passing the object in would need reflection, dynamic dispatch or an interface that would have to be added to types defined elsewhere. Passing plain floats keeps everything statically typed, and each writer keeps doing its own extension-data append. That call stays in the same position, after field 7.

The type guard also stays in each writer, not in the helper. The guard has to name the concrete type, and the helper never sees the object. The order is unchanged too: a subclass is still rejected before any byte reaches the writer.

I leave the readers alone. Each reader's switch assigns to a property of its own concrete type, and it creates the object lazily and registers it with NoteObject inside every case. Sharing a reader would need a way to set properties on three unrelated types. That would either be slower, through delegates or reflection, or need the same interface I just ruled out. The writers are where the layout can be centralised without changing how anything is typed. The reader comments already state the one-to-one mapping, so the readers remain the place to check by eye.

Take a MOVE object with PosX set to 1.0 and every other float at zero. Today the writer emits 0x0D followed by 00 00 80 3F. Then it emits six more five-byte fields: 0x15, 0x1D, 0x25, 0x2D, 0x35 and 0x3D, each followed by four zero bytes. That is 35 bytes before any extension data. With the helper the same property values arrive as arguments in the same order, and the same WriteFieldHeader and WriteSingle calls run in the same sequence with the same numbers. So the output is the same 35 bytes.

Now take a STOP object whose extension data holds an unknown field 8 kept from an earlier read. Today the seven known fields come first and the stored field 8 bytes follow. Afterwards the helper returns once field 7 is written, and the writer's own AppendExtensionData call adds field 8 after it, as before. Nothing moves.

There is one small difference in timing. Today each property getter runs just before its own field is written. With the helper, all seven getters run when the call's arguments are evaluated, before the first header goes out. For these plain data properties that makes no observable difference. In theory a getter that throws would now leave nothing written for that message instead of a partial body. That is no worse, and since the exception propagates either way, the caller should discard the output anyway.

The comment in the RESET writer about the 35 bytes stays true, and I keep it above the call. The MOVE comment about exact-type rejection also stays. The file header describes how every Write lays out its fields, so I add a sentence there saying the three state messages share one writer for their seven-float body. That way someone reading the overview knows where the numbering lives.

The new method's summary has to say plainly what it owns: the field numbers, the wire type and the order for all three messages. It should also say that the readers still carry their own copies of the numbering. Otherwise the summary would suggest the whole round trip is centralised, and it is not.

Nothing visible to callers changes. The Write and Read overloads keep their names and signatures. The program and the tests build the model with new ProtoObjects() and reach these methods through the model's dispatch, so they see the same objects and the same bytes. Other partial files call Write and Read overloads for their own types, and the new private method does not affect overload resolution for those calls because its parameter list is seven floats and a writer.

A test should compare all three message types byte for byte against a fixed expected sequence. A good input uses distinct non-zero values in every field, for example 1 through 7 as floats, so that a swapped pair would show up, and the expected output is 35 bytes. The test should also round-trip each type through the model and check that all seven properties come back equal. It should confirm that an unknown field captured on read is written again after field 7. It should also check that a subclass of any of the three still goes to ThrowUnexpectedSubtype before any bytes are written.

@@ -6,7 +6,10 @@
  * Read method loops over field headers, creates the target object the first time it needs one and
  * registers it with NoteObject, stores known fields, and keeps unknown field numbers as extension
  * data so they survive a round trip. TCM_SYN_SKILL nests a SKILL_INFO sub-message, handled by that
- * type's own Write and Read overloads between sub-item tokens. A Read that meets no fields still
+ * type's own Write and Read overloads between sub-item tokens. TCM_SYN_STATE_MOVE,
+ * TCM_SYN_STATE_RESET and TCM_SYN_STATE_STOP share one seven-float layout, so their writers all
+ * emit it through WriteStateFields, the single place those field numbers are written for the
+ * three of them. A Read that meets no fields still
  * returns a new, registered default object, so no Read here returns null.
  */
 using System;
@@ -258,27 +261,7 @@
         // written.
         if(obj.GetType() != typeof(global::PROTO_ARENA_LOGIC.TCM_SYN_STATE_MOVE))
             ThrowUnexpectedSubtype(typeof(global::PROTO_ARENA_LOGIC.TCM_SYN_STATE_MOVE), obj.GetType());
-        float field = obj.PosX;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field, dest);
-        float field2 = obj.PosY;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field2, dest);
-        float field3 = obj.PosZ;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field3, dest);
-        float field4 = obj.Angle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field4, dest);
-        float field5 = obj.Speed;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field5, dest);
-        float field6 = obj.FireAngle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field6, dest);
-        float field7 = obj.FireYawAngle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field7, dest);
+        WriteStateFields(obj.PosX, obj.PosY, obj.PosZ, obj.Angle, obj.Speed, obj.FireAngle, obj.FireYawAngle, dest);
         // Appended last, after field 7, so stored unknown fields follow the known ones.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -403,28 +386,8 @@
         if(obj.GetType() != typeof(global::PROTO_ARENA_LOGIC.TCM_SYN_STATE_RESET))
             ThrowUnexpectedSubtype(typeof(global::PROTO_ARENA_LOGIC.TCM_SYN_STATE_RESET), obj.GetType());
         // Position, angle, speed and both fire angles are written unconditionally, 35 bytes in all
-        // before extension data.
-        float field = obj.PosX;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field, dest);
-        float field2 = obj.PosY;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field2, dest);
-        float field3 = obj.PosZ;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field3, dest);
-        float field4 = obj.Angle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field4, dest);
-        float field5 = obj.Speed;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field5, dest);
-        float field6 = obj.FireAngle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field6, dest);
-        float field7 = obj.FireYawAngle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field7, dest);
+        // before extension data, through the same shared writer as the move and stop messages.
+        WriteStateFields(obj.PosX, obj.PosY, obj.PosZ, obj.Angle, obj.Speed, obj.FireAngle, obj.FireYawAngle, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -545,27 +508,7 @@
     {
         if(obj.GetType() != typeof(global::PROTO_ARENA_LOGIC.TCM_SYN_STATE_STOP))
             ThrowUnexpectedSubtype(typeof(global::PROTO_ARENA_LOGIC.TCM_SYN_STATE_STOP), obj.GetType());
-        float field = obj.PosX;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field, dest);
-        float field2 = obj.PosY;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field2, dest);
-        float field3 = obj.PosZ;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field3, dest);
-        float field4 = obj.Angle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field4, dest);
-        float field5 = obj.Speed;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field5, dest);
-        float field6 = obj.FireAngle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field6, dest);
-        float field7 = obj.FireYawAngle;
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
-        global::ProtoBuf.ProtoWriter.WriteSingle(field7, dest);
+        WriteStateFields(obj.PosX, obj.PosY, obj.PosZ, obj.Angle, obj.Speed, obj.FireAngle, obj.FireYawAngle, dest);
         // Stored extension data follows the seven known fields.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -849,4 +792,28 @@
         }
         return obj;
     }
+    /// <summary>
+    /// Writes the seven-float body shared by TCM_SYN_STATE_MOVE, TCM_SYN_STATE_RESET and
+    /// TCM_SYN_STATE_STOP: 1 PosX, 2 PosY, 3 PosZ, 4 Angle, 5 Speed, 6 FireAngle, 7 FireYawAngle,
+    /// each a Fixed32 single and always present, 35 bytes in all. The three writers keep their own
+    /// exact-type check and extension data, which goes after field 7. The matching readers still
+    /// spell out the same numbers themselves, so any change here has to be mirrored in all three.
+    /// </summary>
+    private static void WriteStateFields(float posX, float posY, float posZ, float angle, float speed, float fireAngle, float fireYawAngle, global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(posX, dest);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(posY, dest);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(posZ, dest);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(angle, dest);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(speed, dest);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(fireAngle, dest);
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Fixed32, dest);
+        global::ProtoBuf.ProtoWriter.WriteSingle(fireYawAngle, dest);
+    }
 }
